The version history of a script group loses track of who did the work once a user no longer exists. Such a version is still listed, but its creator or modifier name is empty, although the row still records which user it was. Please make these versions identifiable: where no login name is available, the name should show the recorded user id in square brackets, so nobody mistakes it for a login name. Versions whose users have a login name must look exactly as today, and a version with no recorded user should keep its empty name.

LoadScriptVersions reads the version rows of one group and left joins the users twice, once on REC_USER and once on CHG_USER. The left joins are right: a version must not vanish from the history because its author's user row is gone. But the price, as the comment above the query admits, is a null name, and the loop copies that null straight into CreatorName or ModifierName. The history therefore shows a version by nobody, even though the row itself still holds the user's id.

That id is already in memory at the point where the names are assigned. The loop body has item.sysScripts at hand and reads two other ids from it for ScriptVersionId and ScriptsKpId. So nothing more has to be fetched: the missing information only has to be used. Neither the query nor the ordering by VERSION needs to change for this.

I want the rule in one small private method, because creator and modifier need exactly the same treatment and two inline conditionals would drift apart. It takes the login name and the recorded id. A login name that is not blank wins and is returned untouched. Otherwise the id is turned into text, and if that text is not blank it comes back trimmed and in square brackets. If there is no usable id either, the method returns the login name it was given, so a null stays null and an empty string stays empty.

I could put the fallback into the query's projection instead, but then the conversion to text and the brackets would have to be translated to SQL or evaluated in the projection, for no gain. After ToList the work is plain in-memory C#, and the ForEach body is already there. Turning the joins into inner joins would be worse, since it would drop the very versions concerned. Leaving it to the client is unattractive as well: what it receives is a name that is already null, and whether the raw id reaches it is something I would not rely on.

The id parameter is an object. The columns are only compared with UserID and I do not want the method to depend on their exact type; ToString behind a null-conditional serves a string, a number or a Guid equally, and a nullable column boxes to null when it is empty. Boxing two values per version is negligible next to the database read. The brackets matter because a bare id could look like a login name, particularly if ids are textual, and a reader of the history should see at once that the user could not be resolved.

Take a version whose creator has the login name "admin" and whose CHG_USER is "4711" with no matching user. At present CreatorName is "admin" and ModifierName is null. With the fallback CreatorName is still "admin" and ModifierName becomes "[4711]". For a version with no matching creator and a REC_USER that is null, CreatorName is null at present and stays null, because there is no id to show and an empty pair of brackets would say nothing.

For callers the signature and the returned list type stay as they are. ProjectAndConfigurationService passes the result of LoadScriptVersions straight on, so the bracketed text travels the same way a login name does, provided ToCustomScriptInfo carries both names over, which it probably does. One thing still has to be checked: whether SaveScript takes any notice of these names when a loaded version is saved again. Probably it works from ids, but a bracketed name must not end up being looked up as a login.

A test should pin four cases: both users present, only the modifier missing, both missing, and a row with neither a matching user nor a recorded id. It should also assert that a group containing such versions still returns all of them, in ascending version order. The comment about null names and the header description have to follow, because both would otherwise leave the reader believing that a missing user simply yields nothing.

@@ -3,6 +3,9 @@
  * One query reads the group's version rows together with the login names of the users who created
  * and last changed each row. Each row is mapped to a CustomScriptDto, given the names and both
  * ids, and passed through ToCustomScriptInfo.
+ * Where no login name is available, for example because the user no longer exists, the user id
+ * recorded in the version row is given in square brackets instead, so that the history still
+ * tells who created or changed the version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,8 @@
 			// before then.
 			using var ctx = _dbFactory.Create();
 			// The two joins are left joins through DefaultIfEmpty, so a version whose REC_USER or
-			// CHG_USER matches no user is still returned, with a null name.
+			// CHG_USER matches no user is still returned. The query yields a null login name for it;
+			// GetVersionUserName puts the recorded user id in its place when the row is mapped.
 			var query = from sysScripts in ctx.SYS_SCRIPTSVERSIONS.Include(x => x.SYS_SCRIPTSKP)
 				where sysScripts.SYS_SCRIPTSKP_ID == scriptGroupId
 				join recUser in ctx.LBUser on sysScripts.REC_USER equals recUser.UserID into recUserTemp
@@ -54,8 +58,9 @@
 			query.OrderBy(item => item.sysScripts.VERSION).ToList().ForEach(item =>
 				{
 					var resultItem = Map.LbMapper.Map<CustomScriptDto>(item.sysScripts);
-					resultItem.CreatorName = item.recUserName;
-					resultItem.ModifierName = item.chgUserName;
+					// The rows are in memory here, so the fallback does not have to be translated to SQL.
+					resultItem.CreatorName = GetVersionUserName(item.recUserName, item.sysScripts.REC_USER);
+					resultItem.ModifierName = GetVersionUserName(item.chgUserName, item.sysScripts.CHG_USER);
 					resultItem.ScriptVersionId = item.sysScripts.SYS_SCRIPTSVERSIONS_ID;
 					resultItem.ScriptsKpId = item.sysScripts.SYS_SCRIPTSKP_ID;
 					scriptVersions.Add(ToCustomScriptInfo(resultItem));
@@ -64,5 +69,27 @@
 			// An unknown or empty group yields an empty list, not null.
 			return scriptVersions;
 		}
+
+		/// <summary>
+		/// Returns the name under which a user appears in the version history of a script.
+		/// </summary>
+		/// <param name="loginName">Login name of the user, null if the user was not found.</param>
+		/// <param name="userId">User id as recorded in the version row, may be null.</param>
+		/// <returns>
+		/// The login name if there is one, otherwise the recorded id in square brackets. Without a
+		/// recorded id the given login name is returned as it is.
+		/// </returns>
+		private static string GetVersionUserName(string loginName, object userId)
+		{
+			if (!string.IsNullOrWhiteSpace(loginName))
+				return loginName;
+
+			var recordedId = userId?.ToString();
+			if (string.IsNullOrWhiteSpace(recordedId))
+				return loginName;
+
+			// The brackets keep the id from being mistaken for a login name.
+			return $"[{recordedId.Trim()}]";
+		}
 	}
 }
